In the substance list's filter panel, picking an entry in the mixture or supplier dropdown is meant only to store the choice until the matching filter button is clicked. However, the list already reads the dropdown value whenever it loads more rows. If a user picks another mixture, another supplier or "All" and then scrolls without clicking, the table mixes rows from the old and new filter, and the total and scroll height jump to the new query. The shown list, its count and its announcement should stay tied to the filter that was actually applied, until a button applies a different one or the filters are reset.

The page keeps two strings, SelectedMixtureID and SelectedSupplierID, for the filter dropdowns. Each InputSelect writes its value straight into its field through ValueChanged. No reload happens then; the panel's buttons call FilterByMixtureNew or FilterBySupplierNew, and those call RefreshDataAsync on the captured Virtualize. The doc comment on BuildMoreFilter describes it that way: choosing an entry only stores the Id, and the list reloads when the button is clicked.

LoadItems undercuts this. It is the ItemsProvider, and it decides which query to run by reading SelectedMixtureID and SelectedSupplierID directly. Virtualize calls it whenever the user scrolls past the rows it already has, not only after RefreshDataAsync. So the "stored but not applied" choice becomes the active filter as soon as the user scrolls.

Here is a concrete case. Mixture 7 is applied and the table reports 250 rows. The user then picks mixture 9, which has 12 substances, but does not click the button. On the next scroll Virtualize asks for something like StartIndex 100. LoadItems takes the mixture branch with "9" and returns substances.Skip(100).Take(request.Count) from a 12-item list, which is empty, with a total of 12. The rows already on screen still belong to mixture 7. The scroll area shrinks to 12 rows, and NumberOfSubstances drops to 12. That count also decides whether the comparison button shows and feeds the next announcement. The live region still says the list is filtered by mixture 7 with 250 results. If the user picks "ALL" instead, the next scroll falls through to the supplier check or to the unfiltered user paging, and the table becomes a mix of filtered and unfiltered rows.

The cause is that one field holds two things: what the dropdown shows and what the list is filtered by. I want to split them. I will add two more string fields, AppliedMixtureID and AppliedSupplierID. Only the filter buttons and the reset change them, and LoadItems reads only them. The dropdown fields keep their current job as the binding target of the InputSelects. Their names stay the same, so nothing that binds to them changes.

The code suggests one alternative: refresh the list as soon as a dropdown value changes, inside the ValueChanged lambdas. That would make the run buttons pointless and contradict the documented behaviour of the panel. It would also trigger a full mixture load, since that branch loads everything, every time another mixture is picked in the dropdown. A second option would be to snapshot the selection inside the handlers and restore it later, but that just rebuilds a separate applied state in a clumsier form. Two explicit fields are the smallest change that matches how the panel is meant to work.

In FilterBySupplierNew, after the existing early return for "ALL", I copy SelectedSupplierID into AppliedSupplierID and set AppliedMixtureID to "ALL". I still set SelectedMixtureID to "ALL" as it does today, so the mixture dropdown visibly resets too. The supplier lookup for the announcement now matches against AppliedSupplierID. That is the value the list was just refreshed with, and right after the assignment it equals the selected value anyway. FilterByMixtureNew is the mirror: AppliedMixtureID takes the selected value, AppliedSupplierID and SelectedSupplierID go to "ALL", and the name lookup uses AppliedMixtureID.

The early return for "ALL" stays. Clicking a run button with "ALL" selected still changes nothing, and now that is really true: the list keeps showing the applied filter even after scrolling. The reset button and closing the panel both go through StopFilter. StopFilter now sets both applied fields to "ALL" along with both dropdown fields, then refreshes. That is the path that removes a dropdown filter, and the list and the dropdowns match again afterwards.

In LoadItems, the two branch conditions change from the Selected fields to the Applied fields. The priority stays the same: mixture, then supplier, then user paging with the optional text. I keep the null checks in the conditions, because they cost nothing and keep the shape of the method. The doc comments on LoadItems and StopFilter need updating, because they describe reading or resetting the dropdown selection. The comments on the two Selected properties also need rewriting. The mixture comment claims InitData's "ALL" matters so that the table first renders with "ALL"; once the table no longer reads that field, that is no longer true.

I initialise both applied fields to "ALL" rather than string.Empty. This matters because the LoadItems conditions treat anything other than null or "ALL" as an active filter, and an empty string would send an empty Id to the mixture query. The Selected fields currently rely on InitData setting "ALL" before the table first renders. The applied fields do not need that, because they start in the neutral state. For that reason I leave InitData alone. When RemoveRow re-runs InitData, the dropdowns go back to "ALL" while the applied filter, and therefore the rows already shown and any rows loaded later, stays the same. That is consistent, which is the whole point of the change.

The text search does not have this problem. HandleInput writes Filter and refreshes in the same step, and the input is disabled while the panel is open, so Filter always matches what the list shows. Opening the panel clears Filter through ClearFilter. At that moment the applied fields are "ALL", either from their start value or because closing the panel went through StopFilter. So the text and dropdown filters still never mix.

With the change, the earlier example behaves as intended. Mixture 7 is applied, the user picks 9 and scrolls to StartIndex 100. LoadItems still loads mixture "7", returns its slice and reports 250. NumberOfSubstances stays at 250, and the announcement stays true. Only a click on the mixture button moves the list to mixture 9, with total 12, and updates the announcement. Picking "ALL" and scrolling keeps the mixture-7 rows until the reset button or panel close clears the filter.

A test should pin down the following. After applying a mixture filter, changing SelectedMixtureID or SelectedSupplierID to another value or to "ALL" without calling a filter handler must leave the branch LoadItems takes, and the total it returns, unchanged. Calling FilterBySupplierNew after a mixture filter must make LoadItems use the supplier query. Calling StopFilter must return LoadItems to user paging with the text filter. The announcement after each filter button should name the entry that was applied.

@@ -123,17 +123,30 @@
         private List<SupplierViewModel> Supplier = new List<SupplierViewModel>();
 
         /// <summary>
-        /// Holds "ALL" or a mixture Id as a string. InitData sets it to "ALL" in the same
-        /// synchronous step that makes NumberOfSubstances non-null, so the table first renders with
-        /// "ALL" rather than the empty start value.
+        /// Holds "ALL" or a mixture Id as a string. It only reflects the dropdown choice; the list
+        /// follows AppliedMixtureID, which changes when the mixture filter button is clicked.
+        /// InitData sets it to "ALL" so the dropdown starts on the "ALL" entry.
         /// </summary>
         private string SelectedMixtureID { get; set; } = string.Empty;
         /// <summary>
-        /// Holds "ALL" or a supplier Id as a string. LoadItems checks the mixture before the
-        /// supplier, so the filter handlers reset the other selection to "ALL" to keep only one
-        /// filter active.
+        /// Holds "ALL" or a supplier Id as a string. Like SelectedMixtureID it only reflects the
+        /// dropdown choice; the list follows AppliedSupplierID.
         /// </summary>
         private string SelectedSupplierID {get;set;} = string.Empty;
+
+        /// <summary>
+        /// The mixture filter the list currently shows, "ALL" or a mixture Id. LoadItems reads this
+        /// instead of the dropdown value, so scrolling after picking another entry without clicking
+        /// the button keeps loading rows of the filter that is shown.
+        /// </summary>
+        private string AppliedMixtureID { get; set; } = "ALL";
+
+        /// <summary>
+        /// The supplier filter the list currently shows, "ALL" or a supplier Id. LoadItems checks
+        /// the mixture before the supplier, so the filter handlers reset the other applied filter
+        /// to "ALL" to keep only one filter active.
+        /// </summary>
+        private string AppliedSupplierID { get; set; } = "ALL";
 
 
         /// <summary>
@@ -676,13 +689,16 @@
             await StopFilter();
         }
         /// <summary>
-        /// Only the dropdown filters are reset. Filter is not touched here, but it is empty
-        /// whenever the panel is open, because opening the panel cleared it.
+        /// Only the dropdown filters are reset, both the dropdown choices and the applied filters
+        /// the list follows. Filter is not touched here, but it is empty whenever the panel is
+        /// open, because opening the panel cleared it.
         /// </summary>
         private async Task StopFilter()
         {
             SelectedSupplierID = "ALL";
             SelectedMixtureID = "ALL";
+            AppliedSupplierID = "ALL";
+            AppliedMixtureID = "ALL";
             await _virtualize.RefreshDataAsync();
         }
 
@@ -696,10 +712,12 @@
             if (SelectedSupplierID == "ALL")
                 return;
 
+            AppliedSupplierID = SelectedSupplierID;
+            AppliedMixtureID = "ALL";
             SelectedMixtureID = "ALL";
             await _virtualize.RefreshDataAsync();
             // Matches by Id string, the same form the dropdown options use as their values.
-            SupplierViewModel supplier = Supplier.Where(x=> x.Id.ToString()==SelectedSupplierID).FirstOrDefault() ;
+            SupplierViewModel supplier = Supplier.Where(x=> x.Id.ToString()==AppliedSupplierID).FirstOrDefault() ;
             LiveRegionMessage = String.Format(Loc.Localize("S_LiveMessage_FilteredBySupplier"), supplier.SupplierName) + String.Format(Loc.Localize("S_SearchMessagePart"), NumberOfSubstances);
         }
 
@@ -712,9 +730,11 @@
             if (SelectedMixtureID == "ALL")
                 return;
 
+            AppliedMixtureID = SelectedMixtureID;
+            AppliedSupplierID = "ALL";
             SelectedSupplierID = "ALL";
             await _virtualize.RefreshDataAsync();
-            MixtureViewModel mixture = Mixtures.Where(x => x.Id.ToString() == SelectedMixtureID).FirstOrDefault();
+            MixtureViewModel mixture = Mixtures.Where(x => x.Id.ToString() == AppliedMixtureID).FirstOrDefault();
             LiveRegionMessage = String.Format(Loc.Localize("S_LiveMessage_FilteredByMixture"), mixture.MixtureName) + String.Format(Loc.Localize("S_SearchMessagePart"), NumberOfSubstances);
         }
 
@@ -755,9 +775,11 @@
         }
 
         /// <summary>
-        /// Data source for Virtualize. Priority is mixture, then supplier, then user paging with
-        /// optional text. Each branch writes the total into NumberOfSubstances, and Virtualize uses
-        /// the returned total to size the scroll area.
+        /// Data source for Virtualize. Priority is the applied mixture, then the applied supplier,
+        /// then user paging with optional text. The dropdown choices are not read here, so an
+        /// unapplied choice never changes the rows loaded while scrolling. Each branch writes the
+        /// total into NumberOfSubstances, and Virtualize uses the returned total to size the scroll
+        /// area.
         /// </summary>
         private async ValueTask<ItemsProviderResult<SubstanceViewModel>> LoadItems(ItemsProviderRequest request)
         {
@@ -767,10 +789,10 @@
             // The mixture branch loads the full list on every request and slices it locally. For
             // example, StartIndex 40 and Count 20 give Skip(40).Take(20), with the list length
             // reported as the total.
-            if (SelectedMixtureID != null && SelectedMixtureID != "ALL")
+            if (AppliedMixtureID != null && AppliedMixtureID != "ALL")
             {
                 //In diesem Fall wird alles komplett geholt!!
-                substances = await DataService.substanceIndexByMixture(SelectedMixtureID);
+                substances = await DataService.substanceIndexByMixture(AppliedMixtureID);
                 resultcount = substances.Count();
                 NumberOfSubstances = resultcount;
 
@@ -779,9 +801,9 @@
 
             // The supplier query is paged by the data service, which returns one slice plus the
             // overall totalcount.
-            if (SelectedSupplierID != null && SelectedSupplierID != "ALL")
-            {
-                var result = await DataService.substanceIndexBySupplierPaging(SelectedSupplierID, request.StartIndex, request.Count);
+            if (AppliedSupplierID != null && AppliedSupplierID != "ALL")
+            {
+                var result = await DataService.substanceIndexBySupplierPaging(AppliedSupplierID, request.StartIndex, request.Count);
                 items = result.items;
                 resultcount = result.totalcount;
                 NumberOfSubstances = resultcount;
